The harness component view model takes a set of views to edit, but the only designator check hands it a page holding a single view. A view model that wrote only to the first view, or to every harness view on the page, would pass just the same. Please cover the case where several harness component views are edited together and another one on the same page is not. Each edited view should end up with the typed designator, and the remaining one should keep its own. The existing single-view check must stay, and the file's descriptions should match what it covers.

The present designator test creates one HarnessComponentView called J1, adds it to the first page of a new document, and puts that same view into the Items of a HarnessComponentViewModel. It then sets ComponentDesignator to J2 and asserts that the view reads J2. That is a fair check that a typed value gets through, but the comment above the view model says something wider: the view model edits the views in Items. The plural is the part that nothing exercises.

With one view, three quite different behaviours look identical. The view model could write to everything in Items, to the first entry of Items only, or to every harness view it finds on the page. Given J1 as the sole view, all three leave it at J2 and the assertion holds. Only the first of them is what the comment promises, so the test cannot tell the intended behaviour from two plausible mistakes, and either mistake would silently give the wrong name to a component on a drawing.

What separates them is a page with more views than are being edited, and more than one being edited. I want three views on the page: J1 and P1 go into Items, and J3 stays out. After J2 is typed, the first two must read J2 and the third must still read J3. A first-only write leaves P1 in place and fails on the second assertion; a write to the whole page turns J3 into J2 and fails on the third. Under the present single-view setup neither of those results can show up at all.

I considered turning the existing test into the wider one, since its outcome is contained in the new case. I prefer to keep it. It is the plainest statement of the behaviour, and when it fails alongside the new one, the reader knows the write itself is broken and not the choice of views. I also considered splitting the new case into one test for the edited views and one for the untouched view. Both halves need the same page and the same single assignment, though, and together they state one rule: the edited views and no others.

The starting designators deserve some care. All three are different from each other and from J2, so no assertion can pass because a view already held the expected text. Two views do end up sharing J2 on one page. I take that to be legitimate when one value is typed for several views, but whether HarnessComponentView or the document insists on unique designators still has to be checked; if it does, the new test will bring that to light at once.

Setting up three views by repeating the constructor call and the page insertion would bury the point of the test, so I move that pair into a small private helper that returns the view it adds. Building the view model goes into a second helper that accepts any number of views and assigns them to Items. The constructor arguments are the ones used today, including the nulls and the composed services, so the single-view test still works with one J1 view on the first page and an Items array holding just that view. The comment about Items moves with the construction and drops its remark about the one view, which would no longer be true for every use.

The new test needs the same WpfFact attribute as its neighbour, because it builds the same view and view model types and presumably has the same threading needs. No new import is required, as every type involved is already used in the existing designator test.

Two descriptions have to follow. The header comment speaks of one test and the other, and says the designator goes to its view, which stops being accurate with a third test and several views. The class summary likewise speaks of a harness component view in the singular and only of values reaching the item. It should also say that other items are left alone, since that is now half of what the designator checks establish. The wording about the page height box stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks that typed values reach items. One test types into the page height box of a standard page
- * control bound to a mocked page view model; the other writes the designator of a harness
- * component view model to its view.
+ * control bound to a mocked page view model; the others write the designator of a harness
+ * component view model to the views it edits, and check that a view it does not edit is left alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +16,8 @@
 namespace Melnotro.Designer.PcbDrawing.Tests
 {
     /// <summary>
-    /// What is typed into the properties of a paged table and of a harness component view reaches the item.
+    /// What is typed into the properties of a paged table and of harness component views reaches the
+    /// items being edited, and a harness component view that is not edited keeps what it has.
     /// </summary>
     public class TypedPropertyTests
     {
@@ -54,14 +55,42 @@
         public void A_designator_typed_for_a_harness_component_view_becomes_its_designator()
         {
             DrawingDocument document = DocumentFileTests.NewDocument();
-            var view = new HarnessComponentView(document, null, "J1");
-            document.Pages[0].Items.Add(view);
-            // The view model edits the views in Items, here the one view added to the page.
-            var viewModel = new HarnessComponentViewModel(null, DocumentFileTests.Compose(), null) { Items = new[] { view } };
+            var view = AddHarnessView(document, "J1");
+            var viewModel = ViewModelEditing(view);
 
             viewModel.ComponentDesignator = "J2";
 
             Assert.Equal("J2", view.Designator);
         }
+
+        [WpfFact]
+        public void A_designator_typed_for_several_harness_component_views_reaches_each_of_them_and_no_other()
+        {
+            DrawingDocument document = DocumentFileTests.NewDocument();
+            // All three start with different designators, none of them the one typed below.
+            var first = AddHarnessView(document, "J1");
+            var second = AddHarnessView(document, "P1");
+            var notEdited = AddHarnessView(document, "J3");
+            var viewModel = ViewModelEditing(first, second);
+
+            viewModel.ComponentDesignator = "J2";
+
+            Assert.Equal("J2", first.Designator);
+            Assert.Equal("J2", second.Designator);
+            Assert.Equal("J3", notEdited.Designator);
+        }
+
+        private static HarnessComponentView AddHarnessView(DrawingDocument document, string designator)
+        {
+            var view = new HarnessComponentView(document, null, designator);
+            document.Pages[0].Items.Add(view);
+            return view;
+        }
+
+        private static HarnessComponentViewModel ViewModelEditing(params HarnessComponentView[] views)
+        {
+            // The view model edits the views in Items, not all those on the page.
+            return new HarnessComponentViewModel(null, DocumentFileTests.Compose(), null) { Items = views };
+        }
     }
 }
